A job can span a long range of sample indices, but one call creates at most 30 sample descriptions, and that number is fixed. A caller that wants smaller or larger batches has no way to ask for them. Nor can it ask how many samples of a job are still open; it has to repeat the index arithmetic for both directions itself.

Let whoever sets up the sample creator choose the limit per call, rejecting values below one, and let callers read that limit and the number of samples still pending for a job. Existing use must keep the limit of 30.

The creation method works in two stages. It first derives a number of samples from the job, then runs a loop that stops at the smaller of that number and a private constant set to 30. The constant is the only fixed limit on how large a batch becomes, and nothing outside the class can influence or even read it. For a caller the number 30 is simply folklore.

The second gap sits right beside it. The comment on the constant says that the rest of a long job stays pending because NextSampleIndex stops at the 31st index. So the class already supports working through a range in several calls, but it gives no answer to the obvious follow-up question of how much is left. The count is computed in a local variable and discarded. Anyone who needs it has to check HasSampleIndex, then IsSampleIndexAscending, then subtract in the right order and add one for the inclusive range.

These two belong together. A batch size of one's own choosing is of little use without knowing whether another batch is due, and the pending figure only becomes a plan when it can be compared with the limit. I therefore treat them as a single feature: working through a sample range in batches.

For the limit I choose a constructor argument. The alternative is an extra argument on the creation method, but the batch size is a trait of the place that runs the samples and not of a single job, and the instance already carries state across calls in its running sample counter. A settable property would also work, yet it would let the limit shift between two calls on the same job, which makes the batches harder to reason about. So the value is fixed at construction and exposed for reading only.

The parameterless constructor has to remain, and it has to be written out, because declaring any other constructor removes the implicit one. SampleListProcessor creates its instance with no arguments and then calls CreateSampleDescriptions and CreateSamples, so it must keep compiling and keep its batches of 30. Chaining the parameterless constructor to the new one with the default constant gives exactly that. I rename the constant so that its name says it is a default; it is private, so nobody else can depend on the old name.

A limit below one needs a decision. With zero or a negative number the loop condition fails at once, no description is created, and a job with open indices stays pending for good. A caller that repeats until nothing is pending would then spin without end. That is a configuration mistake, and the constructor is the earliest point to report it, so it throws an ArgumentOutOfRangeException naming the argument and carrying the rejected value. Quietly raising the value to one would hide the mistake.

For the count, I move the arithmetic out of the creation method into one private helper that both the creation method and the new query use. Leaving the calculation where it is and repeating it in the query would be shorter to write, but the two could drift apart, and a pending count that disagrees with what the next call creates is worse than none. The query itself only checks for a null job, in the same way the creation method does, and hands over to the helper.

One detail changes in the helper. Today the subtraction can give zero or a negative number when the range is exhausted or stands the wrong way round, and the loop merely produces nothing. That is harmless for a loop bound but odd as a public answer, since minus two pending samples means nothing to a caller. I clamp the result at zero. For the loop this makes no difference, because it runs zero times for zero and for any negative number alike.

Take an ascending job with NextSampleIndex 1 and LastSampleIndex 50. At present the count is 50, the loop stops at 30, and the remaining 20 are left for a later call. With the default constructor the result is the same, and the query answers 50 before the call and 20 after it, once NextSampleIndex stands at 31. With a limit of 10 the first call creates 10 descriptions, NextSampleIndex stands at 11, and the query answers 40. Five calls of that size finish the job.

The descending direction mirrors this. NextSampleIndex 8 and LastSampleIndex 5 give 8 minus 5 plus 1, which is 4, both now and afterwards. If the same two numbers belong to an ascending job, the subtraction gives minus 2 today and no sample is created; afterwards the helper gives 0, and still no sample is created.

A job without a sample index is the case that needs a warning. The present code gives it exactly one sample on every call, whatever has been created before, and I keep that. It follows that the pending count for such a job is always 1 and never drops to 0. Recording that it is finished would need a marker on the job, which is not a matter for this class, so I state the behaviour in the documentation of the query. A caller that loops on the count has to treat such jobs separately.

The query must not touch the job. The creation method deliberately moves NextSampleIndex forward, and asking for a number should have no such effect, otherwise a caller could lose samples by looking. The helper only reads the four properties the creation method already reads, and it can be static because it uses nothing of the instance. The limit plays no part in its answer either: it reports everything that is open, and the readable limit lets the caller work out whether one more call is enough.

Several comments have to follow. The text on the constant speaks of a hard cap and of the first 30, which is no longer true in general. The class summary and the summary of the creation method should mention the limit and the resumption, since this is now something a caller works with. The explanations of the inclusive range move with the arithmetic, and I keep the documentation of the public members in German, like the neighbouring members.

A test should pin down that the parameterless constructor reports a limit of 30 and that a range of 50 gives 30 and then 20 descriptions. It should cover a limit of 10 with the pending count after each call, both directions, an exhausted range returning 0, and a job without an index returning 1 before and after a call. It should also check that limits of 0 and minus 1 are rejected while 1 is accepted, that a null job is rejected by the query, and that asking twice leaves NextSampleIndex unchanged.

@@ -17,6 +17,8 @@
     /// die anschließend dem SampleExecutionService zur Durchführung übergeben werden können.
     /// Die Anzahl der SampleDescription-Objekte richtet sich nach der Anzahl der vom User
     /// definierten aufeinanderfolgenden Proben.
+    /// Pro Aufruf wird höchstens die im Konstruktor festgelegte Anzahl erzeugt; wie viele Proben
+    /// eines Jobs noch ausstehen, liefert <see cref="GetPendingSampleCount"/>.
     /// </summary>
     internal class SampleCreator
     {
@@ -24,10 +26,9 @@
 
         private static readonly Logger logger = LogManager.GetLogger(typeof(SampleCreator).FullName);
         /// <summary>
-        /// Hard cap on samples created per call; a job asking for more gets only the first 30, and
-        /// the rest stay pending because NextSampleIndex stops at the 31st index.
-        /// </summary>
-        private const int SampleNumberLimit = 30;
+        /// Cap on samples created per call when the constructor is given no other limit.
+        /// </summary>
+        private const int DefaultSampleNumberLimit = 30;
         #endregion
 
         /// <summary>
@@ -36,10 +37,55 @@
         /// </summary>
         private int sampleNumber = 1;
 
+        #region Constructors and Destructors
+
+        /// <summary>
+        /// Erstellt einen SampleCreator mit dem Standardlimit von 30 Proben pro Aufruf.
+        /// </summary>
+        public SampleCreator()
+            : this(DefaultSampleNumberLimit)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen SampleCreator mit einem eigenen Limit von Proben pro Aufruf.
+        /// </summary>
+        /// <param name="sampleNumberLimit">
+        /// Die maximale Anzahl der Proben, die ein Aufruf erzeugt. Muss mindestens 1 sein.
+        /// </param>
+        public SampleCreator(int sampleNumberLimit)
+        {
+            // With a limit below 1 no sample would ever be created, and a job with open indices
+            // would stay pending for good.
+            if (sampleNumberLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "sampleNumberLimit",
+                    sampleNumberLimit,
+                    "The sample number limit must be at least 1.");
+            }
+
+            this.SampleNumberLimit = sampleNumberLimit;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Die maximale Anzahl der Proben, die ein Aufruf von CreateSampleDescriptions erzeugt.
+        /// </summary>
+        public int SampleNumberLimit { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Erzeugt aus einer job eine Liste von SampleDescription-Objekten.
+        /// Pro Aufruf entstehen höchstens <see cref="SampleNumberLimit"/> Objekte. NextSampleIndex
+        /// der job rückt dabei weiter, so dass der nächste Aufruf mit der ersten noch offenen
+        /// Probe fortfährt.
         /// </summary>
         /// <param name="job">Ein Satz von Jobdaten</param>
         /// <returns>Eine Liste von SampleDescription-Objekten.</returns>
@@ -52,26 +98,12 @@
 
             List<SampleDescription> lSampleDescription = new List<SampleDescription>();
 
-            // Without a sample index the job always yields exactly one sample.
-            int NumberOfSamples = 1;
-            if (job.HasSampleIndex)
-            {
-                if (job.IsSampleIndexAscending)
-                {
-                    // Inclusive range, e.g. next 5 and last 8 gives 4 samples; if last is below
-                    // next the count is zero or negative and the loop produces nothing.
-                    NumberOfSamples = job.LastSampleIndex - job.NextSampleIndex + 1;
-                }
-                else
-                {
-                    // Descending mirror of the count above, e.g. next 8 and last 5 gives 4
-                    // samples.
-                    NumberOfSamples = job.NextSampleIndex - job.LastSampleIndex + 1;
-                }
-            }
-
-            // The loop stops at whichever is smaller, the computed count or the cap.
-            for (int i = 0; i < NumberOfSamples && i < SampleNumberLimit; i++)
+            // Taken once before the loop, because the loop itself advances NextSampleIndex.
+            int NumberOfSamples = CountPendingSamples(job);
+
+            // The loop stops at whichever is smaller, the pending count or the limit of this
+            // instance; samples beyond the limit stay pending for the next call.
+            for (int i = 0; i < NumberOfSamples && i < this.SampleNumberLimit; i++)
             {
                 SampleDescription tSampleDescription = new SampleDescription()
                 {
@@ -132,6 +164,25 @@
         }
 
         /// <summary>
+        /// Liefert die Anzahl der Proben, die für eine job noch zu erzeugen sind, unabhängig vom
+        /// Limit pro Aufruf. Die job wird dabei nicht verändert.
+        /// </summary>
+        /// <param name="job">Ein Satz von Jobdaten</param>
+        /// <returns>
+        /// Die Anzahl der offenen Proben; 0, wenn der Indexbereich abgearbeitet ist. Eine job ohne
+        /// Sample Index liefert immer 1, auch nachdem ihre Probe erzeugt wurde.
+        /// </returns>
+        public int GetPendingSampleCount(JobData job)
+        {
+            if (job == null)
+            {
+                throw new ArgumentNullException("job");
+            }
+
+            return CountPendingSamples(job);
+        }
+
+        /// <summary>
         /// Erzeugt aus einer Liste von SampleDescription eine Liste von Sample-Objekten.
         /// </summary>
         /// <param name="sampleDescriptions">Eine Liste von SampleDescription-Objekten.</param>
@@ -157,6 +208,29 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Berechnet die Anzahl der offenen Proben aus dem Indexbereich einer job.
+        /// </summary>
+        /// <param name="job">Ein Satz von Jobdaten</param>
+        /// <returns>Die Anzahl der offenen Proben, nie kleiner als 0.</returns>
+        private static int CountPendingSamples(JobData job)
+        {
+            // Without a sample index the job always yields exactly one sample.
+            if (!job.HasSampleIndex)
+            {
+                return 1;
+            }
+
+            // Inclusive range in both directions, e.g. ascending with next 5 and last 8 gives 4
+            // samples, and so does descending with next 8 and last 5.
+            int count = job.IsSampleIndexAscending
+                ? job.LastSampleIndex - job.NextSampleIndex + 1
+                : job.NextSampleIndex - job.LastSampleIndex + 1;
+
+            // Once next has passed last the difference is zero or negative: nothing is pending.
+            return Math.Max(0, count);
+        }
 
         /// <summary>
         /// Falls es keine direkt Konvertierbarkeit zwischen Palplus-Robot-IParameterDescription und SampleLibrary.IScriptParameterDescription(NullCIL-Interface) gibt, muss eine eigene Factory
